In the report service, GetPDF mixes rendering the report with assembling the object it returns. The result starts as null, is filled deep inside the stream block and is returned after it, and the hash goes through a placeholder string and a SHA-1 hasher held in a variable called sha256. That makes a short sequence hard to follow and easy to misread. Please simplify it so that rendering and building the result are clearly separate and the names tell the truth. Callers must notice nothing: same content, same hash, same creation date behaviour, same failures.

GetPDF does two jobs in one nested body. It drives the report through CreateDocumentAsync and ExportToPdfAsync into a MemoryStream, and then, still inside the using block, it turns the bytes into a PDF object with a Base64 body, a Base64 hash and a creation date. The second job needs nothing from the report or the stream once ToArray has run. It needs only the byte array, which makes that the natural place to divide the method.

The awkwardness comes mostly from how values travel. pDF is declared as null before the try block, assigned inside the using block, and returned after that block ends. A reader has to check whether null can ever come back. It cannot, because the only route to the return statement passes through the assignment, but the shape of the code raises the question for no benefit. hash_SHA1 repeats the pattern on a smaller scale: it starts as string.Empty and is overwritten a few lines later without the first value ever being read.

Then there is the naming. The hasher is an SHA1Managed instance held in a variable called sha256, while the property it feeds is Hash_SHA1 and the comment above it says SHA-1. The property, the type and the comment agree, so the variable is the one that is wrong. I rename it to sha1 and keep the algorithm exactly as it is, since whoever reads Hash_SHA1 probably compares it with a value computed the same way.

My plan is a private static CreatePDF that takes the bytes and returns the finished object, with a small ComputeSHA1Hash beside it. GetPDF then ends its stream block with a direct return of CreatePDF(mStream.ToArray()), and the null local has no reason to exist. Both helpers are static because neither touches a field, and that tells the reader the result depends only on the bytes and the clock. Keeping the hash apart lets the object initializer read as three plain assignments, and it keeps the remark about hashing raw bytes next to the code it describes.

I considered moving the export step out as well, with a helper that takes the report and gives back bytes. That helper would have to name the type the factory returns, which the method currently leaves to var, and it would gain little: creating the document, opening a stream and exporting is already a short, readable sequence. Passing the export in as a delegate would avoid the type name but add more indirection than it removes. The rendering calls therefore stay where they are, in the same order.

The explicit mStream.Close() can go too. It is the last statement of a using block over that same stream, so disposal follows immediately anyway. ToArray returns its own copy of the data, so nothing in the result depends on the stream staying open. With the return inside the block, the return value is computed first and the stream is disposed on the way out, and CreatePDF therefore runs while the stream is still open, just as the assembly code does now.

Failure behaviour needs care, because a catch (Exception ex) follows directly after this code. If I built the result after the try statement, an exception from the Base64 conversion or the hashing would bypass that handler. Calling CreatePDF from inside the using block keeps every one of these steps within the same try, so anything they throw still arrives at the same catch. The date is also still read from DateTime.Now once the hash and the Base64 text have been computed, because the initializer evaluates its members in order and CreateDate comes last.

A small input shows that the values hold. Suppose the export wrote only the three ASCII bytes of abc. Today base64 becomes YWJj and hash_SHA1 goes from an empty string to qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, and both are copied into the object. With the new code CreatePDF receives the same three bytes, ContentFile_Base64 is YWJj and Hash_SHA1 is the same 28-character string. With zero bytes the content is an empty string and the hash is 2jmj7l5rSw0yVb/vlWAYkK/YBwk= both before and after.

Nothing outside the class has to follow. The service is registered in the container as the implementation of IReportService, and neither the public methods nor the constructor changes, so that registration keeps compiling and resolving as it does now. The new members are private, so they add nothing to the public surface. GetDefinitions keeps its body, and the helpers simply sit after it.

A test should go through GetPDF rather than reach for the private helpers. It should decode ContentFile_Base64, hash those decoded bytes with SHA-1, and require the Base64 of that to equal Hash_SHA1, which pins down that the hash covers the raw bytes and not the encoded text. It should also check that CreateDate lies between the times taken just before and just after the call. How easily a stub report can be supplied depends on the factory's return type, which still has to be checked.

@@ -53,7 +53,6 @@
                 throw new ReportDefinitionLocationNotSupportedException(reportId);
             }
 
-            PDF pDF = null;
             // A new GUID for each call gives this print its own key in the cache. The report
             // created below is bound to that key.
             var reportActionGuid = Guid.NewGuid();
@@ -72,29 +71,8 @@
                 using (var mStream = new MemoryStream())
                 {
                     await report.ExportToPdfAsync(mStream, null);
-
-                    var bytes = mStream.ToArray();
-                    var base64 = Convert.ToBase64String(bytes);
-
-                    string hash_SHA1 = string.Empty;
-
-                    // The hash is SHA-1 over the raw PDF bytes, not over the Base64 text. Its 20
-                    // bytes give a 28-character Base64 string.
-                    using (var sha256 = new SHA1Managed())
-                    {
-                        hash_SHA1 = Convert.ToBase64String(sha256.ComputeHash(bytes));
-                    }
-
-                    pDF = new PDF
-                    {
-                        Hash_SHA1 = hash_SHA1,
-                        ContentFile_Base64 = base64,
-                        CreateDate = DateTime.Now
-                    };
-
-                    mStream.Close();
+                    return CreatePDF(mStream.ToArray());
                 }
-                return pDF;
             }
             catch (Exception ex)
             {
@@ -115,5 +93,27 @@
             var reportDefinitions = reportDefinitionRepository.Value.RetrieveAll();
             return reportDefinitionMapper.Map(reportDefinitions);
         }
+
+        // Builds the result from the exported PDF bytes alone. It needs neither the report nor the
+        // stream the bytes came from.
+        private static PDF CreatePDF(byte[] bytes)
+        {
+            return new PDF
+            {
+                Hash_SHA1 = ComputeSHA1Hash(bytes),
+                ContentFile_Base64 = Convert.ToBase64String(bytes),
+                CreateDate = DateTime.Now
+            };
+        }
+
+        // The hash is SHA-1 over the raw PDF bytes, not over the Base64 text. Its 20 bytes give a
+        // 28-character Base64 string.
+        private static string ComputeSHA1Hash(byte[] bytes)
+        {
+            using (var sha1 = new SHA1Managed())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(bytes));
+            }
+        }
     }
 }
